Every instance of the SQLite bridge tests points the process-wide XDG_DATA_HOME at its own temporary folder and never puts the old value back. After the last test the variable still names a folder that has been deleted, so anything later in the same run that resolves the per-user data folder (other test classes, or a bridge built afterwards) quietly lands in a missing directory. The same leak happens when building the bridge throws, because the test framework then never calls Dispose. Each instance should leave XDG_DATA_HOME as it found it, including when setup fails, and a test should pin this down.

Each test instance sets itself up in the constructor. It creates a fresh folder under the temp path and calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome) before building the SqliteBridge. Dispose then clears the SQLite pools and deletes the folder recursively. Nothing reads the variable's earlier value, and nothing writes it back. The environment is process state, not instance state. So after the class finishes, XDG_DATA_HOME still points at the last instance's folder, and that folder no longer exists.

The class summary says the tests of this class run one after another, so the variable is never shared. That holds inside the class. It says nothing about what comes after it. Any code later in the same process that asks for LocalApplicationData on Linux gets an empty path, because XDG_DATA_HOME names a deleted temp folder. Given how the constructor here relies on that folder existing, the other code probably falls back to something else or fails in a confusing way. The fault comes from the setup, not from the bridge.

A second gap sits in the constructor. If new SqliteBridge() throws, xUnit never calls Dispose on a half-built instance. The variable stays changed and the temp folder is left behind. Both outcomes are worse than a plain failing test, because they change what later tests see.

The fix is to capture the value before changing it and restore it on the way out. A field initializer, Environment.GetEnvironmentVariable("XDG_DATA_HOME"), runs before the constructor body, so it sees the value as it was. Storing it as string? covers the usual case where the variable was never set. Passing null back to SetEnvironmentVariable removes the variable again rather than leaving it as an empty string. That is the right way to put an unset variable back.

Dispose gets a try/finally. Clearing the pools and deleting the folder go in the try, and the restore goes in the finally. Then a delete that fails, for example because a file is still open (the comment already warns about this on Windows), still puts the variable back. The test's failure stays visible, but it does not spread to later tests. I keep ClearAllPools ahead of the delete, for the reason the existing comment gives.

In the constructor, only the bridge construction needs guarding. Creating the folder and setting the variable happen before it. A catch that calls Dispose() and rethrows undoes both steps. Dispose never touches _bridge, so it is safe to call while that field is still unassigned. One thing is worth stating plainly: if that cleanup itself throws, its exception replaces the original one. I accept this, because the restore in the finally still runs, and restoring is the point.

I considered putting the class in a dedicated non-parallel collection instead. That would keep other classes from running at the same moment, but the stale value would still be left behind afterwards. It would also need a new collection definition whose name other files might start to rely on. Restoring the value fixes the leak itself. The existing claim about serial runs inside the class stays true.

For an example, take a run where XDG_DATA_HOME is unset. Today, after the last test, the variable reads something like /tmp/almebex-test-<32 hex digits> and that folder is gone. With the change, _previousDataHome is null, Dispose calls SetEnvironmentVariable with null, and GetEnvironmentVariable returns null again, as it did before the class ran. Now take a run where the variable already held /home/u/.local/share. Today it ends up as a temp path. With the change it ends up as /home/u/.local/share.

The test for this nests one instance inside another, which the restore makes possible. Inside a test, a second SqliteBridgeTests is constructed. It captures the outer instance's folder as its previous value and points the variable at its own folder. The test checks that the inner folder differs from _dataHome and exists. It then disposes the inner instance and checks two things: the variable names _dataHome again, and the inner folder is gone. Last, it checks that the outer bridge's status still names an existing database file, so clearing all pools during the inner Dispose has not broken the outer test's own database. Under the current code this test fails on the first equality, because the variable would still name the deleted inner folder.

Two comments need updating to stay true. The header says Dispose releases pooled connections before deleting the folder; it should also say that Dispose puts the variable back. The class summary should say that each instance restores the value it found. No bridge call, reply field or existing assertion changes, and the existing tests keep checking exactly what they check now.

@@ -3,7 +3,9 @@
  * asserting on fields such as success, records, count and rows_purged. Each test instance makes a
  * fresh temp folder, points XDG_DATA_HOME at it and only then builds its bridge, so every test
  * starts from an empty database. Dispose releases pooled SQLite connections before deleting that
- * folder. Small helpers pull the records array or the unassigned-order count out of a reply.
+ * folder and then puts XDG_DATA_HOME back to the value it had before the instance was built, also
+ * when the delete or the bridge construction fails. Small helpers pull the records array or the
+ * unassigned-order count out of a reply.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Calls SqliteBridge as page script does and reads its JSON. Each test gets its own empty
 /// per-user data folder; the tests of this class run one after another, so the process-wide
-/// XDG_DATA_HOME is never shared.
+/// XDG_DATA_HOME is never shared between them, and each instance restores the value it found
+/// when it is disposed.
 /// </summary>
 public class SqliteBridgeTests : IDisposable
 {
@@ -28,6 +31,11 @@
     /// </summary>
     private readonly string _dataHome = Path.Combine(Path.GetTempPath(), "almebex-test-" + Guid.NewGuid().ToString("N"));
     private readonly SqliteBridge _bridge;
+    /// <summary>
+    /// The value XDG_DATA_HOME had before this instance changed it, null when it was unset. Field
+    /// initializers run before the constructor body, so this is read before the variable is set.
+    /// </summary>
+    private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
     public SqliteBridgeTests()
     {
@@ -36,15 +44,32 @@
         // This must come before the bridge is built; the status test expects the database file
         // under this folder.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
-        _bridge = new SqliteBridge();
+        try
+        {
+            _bridge = new SqliteBridge();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so undo the setup here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Pooled connections can keep the database file open, and on Windows an open file makes
-        // the recursive delete fail.
-        SqliteConnection.ClearAllPools();
-        Directory.Delete(_dataHome, recursive: true);
+        try
+        {
+            // Pooled connections can keep the database file open, and on Windows an open file makes
+            // the recursive delete fail.
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(_dataHome, recursive: true);
+        }
+        finally
+        {
+            // Null removes the variable again, so an unset variable stays unset after the tests.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+        }
     }
 
     private static JsonElement Json(string result) => JsonDocument.Parse(result).RootElement;
@@ -243,4 +268,22 @@
         // Reading an unknown name such as Bogus also reads products.
         Assert.Equal(new[] { "{\"id\":\"p1\"}" }, Records(_bridge.GetGenericEntities("Bogus", "s1")));
     }
+
+    [Fact]
+    public void DisposeRestoresThePreviousDataHome()
+    {
+        // A second instance built inside this test points XDG_DATA_HOME at its own folder; once it
+        // is disposed the variable names this test's folder again and the second folder is gone.
+        var inner = new SqliteBridgeTests();
+        string innerHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME")!;
+        Assert.NotEqual(_dataHome, innerHome);
+        Assert.True(Directory.Exists(innerHome));
+
+        inner.Dispose();
+
+        Assert.Equal(_dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.False(Directory.Exists(innerHome));
+        // Clearing every pool in the inner Dispose leaves this test's own database usable.
+        Assert.True(File.Exists(Json(_bridge.GetStatus()).GetProperty("dbPath").GetString()!));
+    }
 }
